The queue tests can only wait for a task's history to reach some state. None of them checks that a task is left alone. J3 reads the global task's history once, right after the machine task finishes, and that single read proves little about a lock that another machine holds. Skipped, expired, recovered or finished tasks are never checked to stay as they are. No test covers a task whose start time is still in the future. The suite should be able to assert that a task's history does not change while the monitor keeps being woken, and it should use that check where a task must not run.

Every check that waits on the monitor's behaviour goes through AssertEndsWith or a direct Db.WaitFor. AssertEndsWith wakes the monitor on each poll and passes as soon as Db.States(taskId) ends with the expected codes. That covers "this eventually happens". It cannot express "this never happens". The only negative check on what the running queue does to a task is J3's Assert.Equal("", Db.States(global)), which reads the global task's history once, at the moment the machine task reaches DN.

That one read is weak for what J3 claims. The comment says the global task must have no execution while another machine holds the lock. A single read right after the machine task finishes only shows the global task had not been picked up yet. It could run on the next wake-up and the test would not notice, because AssertEndsWith(manager, global, "DN") comes after the lock is expired and is satisfied by any history ending in DN.

J5 and J6 have the same gap. J5 waits until the older TWICE task ends SK, LATE ends EX and the newer one ends DN, then lets the queue close. Nothing checks that a skipped or expired task stays that way while the monitor keeps working. J6 waits for AB,DN on the recovered task, but a monitor that recovered the ST execution and then ran the task again would still pass, as long as the last state was DN.

What I want is a helper next to AssertEndsWith: AssertUnchanged(manager, taskId, seconds = 5). It reads the history once when called. Then, for the given time, it wakes the monitor and rereads the history on each poll, and it fails the moment the history differs from that first read. Taking the history at call time, instead of passing an expected string, lets it work for J5's tasks. For those I know only how the history ends, because AssertEndsWith matches the end alone. Where the test does know the full value, as in J3, an explicit Assert.Equal before the call pins it.

I can build this on Db.WaitFor instead of writing a new polling loop. Db.WaitFor(predicate, seconds) probably returns true once the predicate holds and false when time runs out; J1's Assert.True(Db.WaitFor(...)) reads that way. With the predicate "wake the monitor, then report whether the history differs from the first read", a stable history makes WaitFor run to its limit and return false, so the helper asserts False. Polling and waking then match AssertEndsWith exactly. The cost is that a passing AssertUnchanged always waits the full window, so the default stays short at five seconds.

The failure message needs care. Assert.False evaluates its arguments before the call, so WaitFor runs first and the message is built afterwards from the current history. I write it as taskId + ": " + before + " became " + Db.States(taskId). A failure then shows both the history the test started from and the one the monitor produced, in the same style as AssertEndsWith's taskId + ": " + history.

In J3 I keep the existing Assert.Equal("", Db.States(global)), since dropping it would loosen the test, and follow it with AssertUnchanged(manager, global). Take an example where the monitor wrongly picks up the global task one poll after the machine task finishes. Today the test reads "" once, passes that check, expires the lock, and ends when the history reaches DN, so it passes. With the new lines the history goes from "" to something else inside the window, and the test fails with "<id>:  became ST" or similar. With a correct monitor, the history is "" at the start and still "" after five seconds of wake-ups, the check passes, and the lock is then expired as before. I also correct the comment that describes this phase.

In J5, once the newer task reaches DN, I add AssertUnchanged for the older task, for LATE, and for the newer task itself. Those are the skipped, expired and finished tasks, and further wake-ups should not give any of them a new execution. I leave FAIL alone. Its ending FL,FP is reached through the retry logic, and nothing in these lines tells me whether more wake-ups may legitimately extend that history, so asserting it stable would claim more than the test knows.

In J6 the recovered task gets an AssertUnchanged after AB,DN, inside the same WithQueue body. That catches a monitor that both marks the stale execution AB and later treats the task as still due. The WithQueue call stays as it is apart from the extra check in the lambda.

There is also an obvious untested case: a task whose start time lies ahead. All the adds use Past or an older date. A new J9 adds one machine task starting an hour from now and one due task with the same type, then starts the queue. It first waits for the due task to reach DN, which shows the monitor is running and consuming due work, so a silent history on the other task is not just an idle queue. Then it asserts the later task's history is "" and stays unchanged for ten seconds of wake-ups. I read both ids before WithQueue starts, as J3 does. Db.TaskId returns the highest id for a type and linked id, and "LATER" and "NOW" are distinct linked ids, so the two reads cannot mix up.

The header comment lists the helpers and what they do, so it gets a sentence saying AssertUnchanged is the counterpart to AssertEndsWith. No existing check is removed or weakened. J1, J2, J4, J7 and J8 are untouched. WithQueue, AssertEndsWith and the other internal helpers keep their signatures, so anything else in the test project that calls them still compiles. The helper adds no imports, because it only uses Db, PTQManager and xUnit's Assert, which the file already uses. The suite does get slower by the length of each new window: about twenty-five seconds across J3, J5 and J6, plus ten in J9. That is the price of checking an absence by observation, and it is why the windows are kept short.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the task queue end to end. Each test resets the database through Db, adds
  * tasks with AddTask or writes rows directly, starts the queue singleton, and polls the execution
  * history until it ends with the expected state codes. WithQueue starts the queue around a body
- * and always closes it, and AssertEndsWith keeps waking the monitor while it polls. Task types are
- * checked by their stored codes, such as TTSUCCESS for TEST_TASK_SUCCESS.
+ * and always closes it, and AssertEndsWith keeps waking the monitor while it polls. AssertUnchanged
+ * is its counterpart for tasks that must be left alone: it keeps waking the monitor for a while and
+ * fails if the task's history changes. Task types are checked by their stored codes, such as
+ * TTSUCCESS for TEST_TASK_SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             // change it makes. Matching only the end lets any earlier states pass, and the failure
             // message shows the whole history.
             Assert.True(Db.WaitFor(() => { manager.NotifyQMTToWakeUp(); return Db.States(taskId).EndsWith(states); }, seconds), taskId + ": " + Db.States(taskId));
+        }
+
+        /// <summary>Fails if the task's history changes during the given time, waking the monitor meanwhile.</summary>
+        internal static void AssertUnchanged(PTQManager manager, long taskId, int seconds = 5)
+        {
+            // The history is taken once at the start. Db.WaitFor returns true only if a poll sees
+            // a different history, so a stable history waits out the whole time and then passes.
+            // The message is built after the wait and shows both histories.
+            string before = Db.States(taskId);
+            Assert.False(Db.WaitFor(() => { manager.NotifyQMTToWakeUp(); return Db.States(taskId) != before; }, seconds),
+                taskId + ": " + before + " became " + Db.States(taskId));
         }
 
         /// <summary>Runs the body with the given settings lines placed before the test settings (the first line for a key wins).</summary>
@@ -141,13 +154,15 @@
             // Another machine holds the lock.
             Db.Exec("update qbadmingroup.tq_global_qmt set global_qmt_id = 999, expiry_date = now() at time zone 'UTC' + interval '1 hour'");
             // The ids are read before the queue starts. The machine task must finish while the
-            // global task has no execution at all; expiring the lock then lets the global task
+            // global task has no execution at all, and the global task must stay without one
+            // while the monitor keeps being woken; expiring the lock then lets the global task
             // run.
             long global = Db.TaskId("TTSUCCESS", "G"), machine = Db.TaskId("TTSUCCESS", "M");
             WithQueue(manager =>
             {
                 AssertEndsWith(manager, machine, "DN");
                 Assert.Equal("", Db.States(global));
+                AssertUnchanged(manager, global);
                 Db.Exec("update qbadmingroup.tq_global_qmt set expiry_date = '2000-01-01'");
                 AssertEndsWith(manager, global, "DN");
             });
@@ -196,6 +211,11 @@
                 AssertEndsWith(manager, Db.TaskId("TTSUCCESS", "LATE"), "EX");
                 AssertEndsWith(manager, older, "SK");
                 AssertEndsWith(manager, newer, "DN");
+                // Skipped, expired and finished tasks are final: further wake-ups must give none
+                // of them another execution.
+                AssertUnchanged(manager, older);
+                AssertUnchanged(manager, Db.TaskId("TTSUCCESS", "LATE"));
+                AssertUnchanged(manager, newer);
             });
             // A round trip of ALIVE through its string form must give ALIVE back.
             Assert.Equal(TASK_STATE.ALIVE, TaskHelper.GetTaskStateAsEnum(TaskHelper.GetTaskStateAsString(TASK_STATE.ALIVE)));
@@ -226,7 +246,12 @@
             Db.Exec("insert into qbadmingroup.tq_qmt_tracker (client_id, logged_date) values ('TEST-MACHINE-1', now())");
             Db.Exec("insert into qbadmingroup.tq_task_execution (task_id, pending_retries, next_execution_date, execution_status, expiry_date, create_date, started_date, qmt_id) " +
                     "values (@p0, 1, now(), 'ST', now() + interval '1 day', now(), now(), 1)", task);
-            WithQueue(manager => AssertEndsWith(manager, task, "AB,DN"));
+            // Once recovered and run, the task must not be run a second time.
+            WithQueue(manager =>
+            {
+                AssertEndsWith(manager, task, "AB,DN");
+                AssertUnchanged(manager, task);
+            });
         }
 
         [Fact]
@@ -274,5 +299,24 @@
                 Assert.Equal("true", read["REBILL_V2ENABLED"]);
             });
         }
+
+        [Fact]
+        public void J9_TaskStartingLaterIsNotRunEarly()
+        {
+            Db.Reset();
+            // LATER starts an hour from now, so however often the monitor is woken it must get no
+            // execution during the window. NOW is due at once; waiting for it first shows that
+            // the monitor is running and taking due work meanwhile.
+            Assert.True(AddTask.AddMachineSpecificTask(TASK_TYPE.TEST_TASK_SUCCESS, "{}", LINKED_ENTITY_TYPE.LET_NONE, "LATER", 1,
+                Date(DateTime.UtcNow.AddHours(1)), Date(Tomorrow)));
+            Assert.True(AddTask.AddMachineSpecificTask(TASK_TYPE.TEST_TASK_SUCCESS, "{}", LINKED_ENTITY_TYPE.LET_NONE, "NOW", 1, Date(Past), Date(Tomorrow)));
+            long later = Db.TaskId("TTSUCCESS", "LATER"), now = Db.TaskId("TTSUCCESS", "NOW");
+            WithQueue(manager =>
+            {
+                AssertEndsWith(manager, now, "DN");
+                Assert.Equal("", Db.States(later));
+                AssertUnchanged(manager, later, 10);
+            });
+        }
     }
 }
